When saved game info was written with a different data version than the running build, Load ignores it and carries on with the old records, silently. Listeners should be told which saved and current versions differ, so outdated saves can be migrated or rebuilt.

Load deserializes game info first and, on failure, raises OnGameInfoError and returns. On success it goes straight on to reading game data. The game info record has a dataVersion field. initialize stamps it with this build's dataVersion (0.43), and a test confirms it round-trips. Load never looks at it, though. A save written by a build with a different data layout loads exactly like a current one. Nothing tells the game that the content may be stale, and the stored version is never brought up to date.

The natural place to check is right after game info deserializes, because that record carries the version. The file already reports load outcomes through static events, so I follow that pattern. A new event hands listeners the saved and the current version, and they decide whether to migrate or rebuild. I keep the load going instead of returning or treating the mismatch as an error. A version bump does not mean the binary records are unreadable, and stopping there would leave gameData and playerData unset for callers that expect them.

After notifying, I stamp gameInfo.dataVersion with the current value. The next SaveGameInfo, which runs through Save and SavePlayerData, then writes the new version, so the event fires only once per upgrade and not on every launch. The comparison is exact float inequality. That is safe because both values come from the same constant, or from what a build stored from its own constant.

Here is an example. Suppose the saved game info holds 0.42 and the build holds 0.43. Today Load proceeds without a word. With the check, handlers receive (0.42, 0.43), a log line appears, and gameInfo.dataVersion becomes 0.43 in memory. If the saved value is already 0.43, neither version raises anything. The first-run path through initialize is untouched. A test should load a file saved with an altered version and assert that the event fires with both values. It should also assert that a load and save followed by another load does not fire it again.

@@ -68,6 +68,10 @@
 
     public static event EmptyDispatcher OnGameInfoError;
     public static event EmptyDispatcher OnDataLoadException;
+
+    public delegate void VersionDispatcher(float savedVersion, float currentVersion);
+
+    public static event VersionDispatcher OnDataVersionChanged;
     #endregion
 
     #region Singleton
@@ -143,6 +147,20 @@
                 return;
             }
 
+            // Game info written by a build with another dataVersion is reported once; the loaded
+            // record is then stamped with the current version so the next save records it.
+            if (gameInfo.dataVersion != dataVersion)
+            {
+                Debug.Log("DATA VERSION CHANGED: " + gameInfo.dataVersion + " -> " + dataVersion);
+
+                if (OnDataVersionChanged != null)
+                {
+                    OnDataVersionChanged(gameInfo.dataVersion, dataVersion);
+                }
+
+                gameInfo.dataVersion = dataVersion;
+            }
+
             try
             {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
